The entity editor keeps undo and redo stacks, but nothing tells the rest of the application when they change. A toolbar or menu cannot tell when to enable or disable its Undo and Redo commands. Its only option is to poll the public stack properties. Going back or forward several steps is also awkward: the caller has to call Undo or Redo in a loop and inspect the stacks itself.

The editor should announce every change to the history and report whether undo and redo are possible. It should also undo or redo a given number of steps in one call, which runs as one operation and sends one notification.

The editor's history lives in two stacks, `undoStack` and `redoStack`, exposed through `UndoCollection` and `RedoCollection`. Entries are recorded through `ddk(entity or collection, Operation)` calls in `ChangePositionSelectedEntities` (the collection overload), `SetNewEntityMarkerPos` and both `RemoveEntity` overloads when `createUndo` is true. The parameterless `Undo` and `Redo` replay the top entry. They read it with `Peek` and hand the stack to `ddk(UndoCollection)` or `ddk(RedoCollection)`, which probably pops it and reports whether a linked entry follows. None of these paths signals anything to the outside. A consumer that wants to grey out its Undo button has to read `UndoCollection.Count` after every action, and it has to know which actions record history at all.

Multi-step navigation has a similar gap. `Undo()` and `Redo()` return void. To go back three steps, a caller writes a loop, checks `UndoCollection.Count` itself, and hopes every call really shortens the stack. If a step ever left the stack untouched, a naive "while count > 0" loop would spin forever. Guarding against that belongs in the editor, because the editor is the one that knows how a step is replayed.

I want three things. First, an event that fires after any member of this class that may have recorded, replayed, cleared or replaced history. Second, availability properties: `CanUndo`, `CanRedo`, `UndoCount` and `RedoCount`. Third, `Undo(int steps)` and `Redo(int steps)` overloads that run up to the requested number of steps, stop early when there is nothing left or a step makes no progress, return how many steps ran, and raise the event once. A `ClearHistory` method rounds this out, since a document reload or a "forget history" command would otherwise have to clear both stacks and know to notify.

For the event, I consider two options. One is to snapshot counts and top entries before each operation and raise only on a real difference. The other is to raise unconditionally after each operation that may touch history. The snapshot approach looks precise, but counts can stay the same while contents change. It also adds bookkeeping at every call site. A spurious notification only makes a subscriber re-read two booleans, so I raise unconditionally where history may have changed. `HistoryChanged` is a plain `EventHandler` raised through a private `OnHistoryChanged` that copies the delegate before invoking it.

The raise points follow the recording calls exactly. In the collection overload of `ChangePositionSelectedEntities`, one `ddk(entCollect, Operation.Change)` happens before the loop, so I raise once after the loop, when every entity has moved and had `ddm` run. The `SortedList` overload records nothing, and its comment already says so. It stays silent, and I extend its comment to say it raises no notification either. `SetNewEntityMarkerPos` raises after `ddm(currentMarker.markedEntity)`. `SetNewPosEntityExt` goes through the collection overload, so it notifies without extra work. `SetNewPosEntity` records nothing, so it stays as it is.

`RemoveEntity(CADEntity, bool)` needs a little restructuring. Today the `catch` returns false directly. If `ddk(ent, Operation.Delete)` succeeded and then `image.ClearMarkers()` or `Converter.Entities.Remove` threw, an entry would exist but no notification would go out. I turn the result into a local `removed` flag set to false in the catch. After the try/catch I raise when `createUndo` is true, and then return the flag. The return value is the same as before in every case: true on success, false on any exception, false for a null entity. The collection overload calls the single one with `createUndo` false for each member, so those inner calls never raise. The collection overload raises once after its loop when its own `createUndo` is true. A delete of five entities therefore produces exactly one notification, matching its single history entry.

For multi-step undo I leave the existing replay logic alone. That logic is the null and empty checks, `ClearMarkers`, `image.ClearSelection`, `ddk(Peek())`, and the conditional second `ddk(Peek())` when `ddk(UndoCollection)` returns true. Its body becomes a private `UndoStep`. The public `Undo()` becomes `Undo(1)`, and `Undo(int steps)` loops while `done < steps && CanUndo`. It records `UndoCollection.Count` before each step, runs `UndoStep`, counts the step, and breaks if the stack is null or not shorter afterwards. Keeping the body as it is means one step behaves exactly as before. Clearing markers and selection on every step is redundant after the first, but harmless. `Redo` gets the same treatment with `RedoStep`. Its body still clears markers and selection only when `image.SelectEntitiesCount > 0`, still peeks `m_Undo` before `ddk(RedoCollection)`, and still passes that same entry to `ddo` twice when the call returns true.

I could have changed `Undo()` and `Redo()` to return bool or int. That would break any code that uses them as a void method group, for example as an `EventHandler`-style or `MethodInvoker` target. Keeping the parameterless methods void and adding int-returning overloads is the compatible route. Existing `editor.Undo();` statements behave as before, except that a notification now follows a step that ran.

Edge cases in the loop: `steps` of zero or less means the condition fails immediately. The method returns 0, replays nothing and raises nothing. An empty or null stack gives the same result through `CanUndo`/`CanRedo`. If a step throws, the exception propagates as it does today from the parameterless methods, and no notification is sent. The progress check compares against the same stack the step was applied to. If `ddk(UndoCollection)` pops one entry per step, the loop runs the requested number of steps or until empty. If a step somehow leaves the stack no shorter, the loop stops after counting that step rather than repeating it.

Take a concrete case: the undo stack holds three entries and each replay probably pops exactly one. Today, `Undo()` called once replays the top entry and returns nothing, and a toolbar learns nothing. With the new code, `Undo(5)` runs `UndoStep` three times. The counts go 3 → 2 → 1 → 0, and the fourth pass fails `CanUndo`. It returns 3 and raises `HistoryChanged` once, after which `CanUndo` is false and `UndoCount` is 0. A second case is `RemoveEntity(ent, false)` on a valid entity. It returns true as before and raises nothing, because no history was written. `RemoveEntity(ent, true)` where the converter's `Remove` throws returns false as before, but now raises once, because the Delete entry may already sit on the stack.

Setting `UndoCollection` or `RedoCollection` replaces the history wholesale, so those setters now raise the event after assignment. Callers that swap stacks, for example when switching documents, get their commands refreshed without further work. The getters are unchanged. `ClearHistory` clears whichever stacks exist and raises once. It touches no entities, markers or selection, since forgetting history should not alter the drawing. `UndoMode` only toggles whether recording is allowed and does not change stack contents, so it stays silent.

Comments need care. The file header gets one sentence saying when `HistoryChanged` is raised. The `RemoveEntity` comment explains why a failed removal with `createUndo` still notifies. The marker-move comment mentions that notification comes last. The `SortedList` overload's comment mentions that it does not notify. The existing comments inside the step bodies remain accurate, because those bodies are unchanged.

A test should pin down several things. `Undo(n)` and `Redo(n)` return the number of steps actually run and raise exactly one event when that number is positive and none when it is zero. A negative or zero step count is a no-op. The collection delete raises once regardless of collection size. `RemoveEntity(…, false)` never raises. Setting either stack property raises. `CanUndo` and `UndoCount` track the stack after each call, including after `ClearHistory`.

@@ -5,7 +5,8 @@
  * ddk is called with an Operation value before the entities change. After a move, the entity's
  * marker list is dropped from markerCollections and ddm is called for that entity. currentMarker
  * is the dragged marker, and several members read it without a null check, so it must be set
- * first.
+ * first. HistoryChanged is raised after every call that may have recorded, replayed, cleared or
+ * replaced history entries.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
         private Stack<CADImport.Professional.RedoClass> undoStack;
 
         private Stack<CADImport.Professional.RedoClass> redoStack;
+
+        /// <summary>
+        /// Raised after anything in this class that may have recorded, replayed, cleared or
+        /// replaced history entries, so that undo and redo commands can refresh their state.
+        /// </summary>
+        public event EventHandler HistoryChanged;
         #endregion
 
         /// <summary>
@@ -165,10 +172,12 @@
                 this.markerCollections.Remove(m_Entity.Handle);
                 ddm(m_Entity);
             }
-        }
-        /// <summary>
-        /// Unlike the collection overload, this one records no history and does not grid-correct
-        /// the offset.
+            // One notification for the whole collection, after every entity has moved.
+            OnHistoryChanged();
+        }
+        /// <summary>
+        /// Unlike the collection overload, this one records no history, raises no HistoryChanged
+        /// and does not grid-correct the offset.
         /// </summary>
         public void ChangePositionSelectedEntities(double dx, double dy, double dz, Graphics graph, bool det, SortedList entCollect)
         {
@@ -249,10 +258,12 @@
         {
             // Needs currentMarker to be set. History is recorded with Operation.Change before
             // ddk(dx, dy, dz) runs. Then the entity's marker list is dropped and ddm runs for it.
+            // HistoryChanged is raised last.
             ddk(this.currentMarker.markedEntity, CADImport.Professional.Operation.Change);
             ddk(dx, dy, dz);
             this.markerCollections.Remove(currentMarker.markedEntity.Handle);
             ddm(currentMarker.markedEntity);
+            OnHistoryChanged();
         }
 
         public bool RemoveEntity(CADEntity ent, bool createUndo)
@@ -263,7 +274,9 @@
             }
             // Any exception while recording, clearing the image's markers or removing the handle
             // from the converter's entities produces false. With createUndo false, no history is
-            // written.
+            // written and HistoryChanged is not raised. With createUndo true it is raised even
+            // when the removal fails, because the Delete entry may already have been recorded.
+            bool removed = true;
             try
             {
                 if (createUndo)
@@ -273,9 +286,11 @@
             }
             catch
             {
-                return false;
-            }
-            return true;
+                removed = false;
+            }
+            if (createUndo)
+                OnHistoryChanged();
+            return removed;
         }
 
         public bool RemoveEntity(CADEntityCollection entCollect, bool createUndo)
@@ -296,6 +311,10 @@
             {
                 RemoveEntity(entCollect[i], false);
             }
+            // The per-entity removals above do not notify, so the single history entry is
+            // announced once here.
+            if (createUndo)
+                OnHistoryChanged();
            
             return true;
         }
@@ -315,6 +334,35 @@
         /// </summary>
 
         public void Undo()
+        {
+            Undo(1);
+        }
+
+        /// <summary>
+        /// Steps back through at most steps entries. Each step works like the parameterless Undo.
+        /// The loop stops early when the stack runs empty or a step leaves it no shorter. Returns
+        /// the number of steps run, and raises HistoryChanged once when that number is above zero.
+        /// </summary>
+        public int Undo(int steps)
+        {
+            int done = 0;
+            while (done < steps && CanUndo)
+            {
+                int countBefore = UndoCollection.Count;
+                UndoStep();
+                done++;
+                if (UndoCollection == null || UndoCollection.Count >= countBefore)
+                    break;
+            }
+            if (done > 0)
+                OnHistoryChanged();
+            return done;
+        }
+
+        /// <summary>
+        /// One undo step: the top entry of the undo stack is replayed without being popped here.
+        /// </summary>
+        private void UndoStep()
         {
             // A null or empty undo stack means nothing happens.
             if (UndoCollection == null)
@@ -338,6 +386,36 @@
         
         public void Redo()
         {
+            Redo(1);
+        }
+
+        /// <summary>
+        /// Moves forward through at most steps entries of the redo stack. Each step works like the
+        /// parameterless Redo. The loop stops early when the stack runs empty or a step leaves it
+        /// no shorter. Returns the number of steps run, and raises HistoryChanged once when that
+        /// number is above zero.
+        /// </summary>
+        public int Redo(int steps)
+        {
+            int done = 0;
+            while (done < steps && CanRedo)
+            {
+                int countBefore = RedoCollection.Count;
+                RedoStep();
+                done++;
+                if (RedoCollection == null || RedoCollection.Count >= countBefore)
+                    break;
+            }
+            if (done > 0)
+                OnHistoryChanged();
+            return done;
+        }
+
+        /// <summary>
+        /// One redo step: the top entry of the redo stack is replayed without being popped here.
+        /// </summary>
+        private void RedoStep()
+        {
             if (RedoCollection == null)
                 return;
             if (RedoCollection.Count == 0)
@@ -405,15 +483,81 @@
             set { isUndoEnabled = value; }
         }
 
+        /// <summary>
+        /// Replacing the stack raises HistoryChanged.
+        /// </summary>
         public Stack<CADImport.Professional.RedoClass> UndoCollection
         {
             get { return undoStack; }
-            set { undoStack = value; }
-        }
+            set
+            {
+                undoStack = value;
+                OnHistoryChanged();
+            }
+        }
+        /// <summary>
+        /// Replacing the stack raises HistoryChanged.
+        /// </summary>
         public Stack<CADImport.Professional.RedoClass> RedoCollection
         {
             get { return redoStack; }
-            set { redoStack = value; }
+            set
+            {
+                redoStack = value;
+                OnHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the undo stack exists and holds at least one entry.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return UndoCollection != null && UndoCollection.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the redo stack exists and holds at least one entry.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return RedoCollection != null && RedoCollection.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of entries on the undo stack, or 0 when there is no stack.
+        /// </summary>
+        public int UndoCount
+        {
+            get { return UndoCollection == null ? 0 : UndoCollection.Count; }
+        }
+
+        /// <summary>
+        /// Number of entries on the redo stack, or 0 when there is no stack.
+        /// </summary>
+        public int RedoCount
+        {
+            get { return RedoCollection == null ? 0 : RedoCollection.Count; }
+        }
+
+        /// <summary>
+        /// Forgets all undo and redo entries without touching entities, markers or selection,
+        /// then raises HistoryChanged.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (undoStack != null)
+                undoStack.Clear();
+            if (redoStack != null)
+                redoStack.Clear();
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            EventHandler handler = HistoryChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
